Saving a non-accounting voucher is meant to return every problem at once, but it does not. An error raised before or during the article filter hides all later checks. A line with neither quantity nor price gets only the quantity error, and only the first duplicated code is reported. Line errors also leave FilaKey empty, and a profitability failure never says which articles cause it. Users should get the full list in one attempt. Errors for a specific line should carry its position in FilaKey, counted from one. Articles below the minimum should be named when the voucher fails it.

The comment at the top of this validation promises a fixed order of checks, and the two result lists are built to collect many problems. In several places, though, the code gives up early or keeps only the first finding. I want one save attempt to tell the user everything that these checks can tell, and to say where on the voucher each line problem sits.

The first leak is after ValidarFiltroArticulosAsync. The method returns as soon as errores.Count is above zero, and the comment there admits that the count includes errors already raised by the total and date checks. So a voucher that goes through the article filter with a future date comes back with the date error alone, even when the filter itself finds nothing. The user corrects the date, tries again, and only then learns about a disabled account or a zero quantity.

I consider returning only when the filter itself adds errors, by comparing the count before and after the call. That cures the misattribution but still hides the remaining checks behind a filter error, which is the same complaint in a smaller form. Nothing in the condition suggests that the later checks need the filter to have passed, so I let the validation run on. Every message raised so far stays in the list, in the same order, ahead of the later ones.

That has one side effect worth stating. The line loop can write a quantity of 1 into a request line, and today a voucher stopped at the filter never reaches that loop. From now on the raised quantity can show up in a rejected request as well. That already happens for a voucher rejected by any later check, so I do not expect a caller to depend on the difference, but it is a visible one.

The second leak is the else-if in the line loop. Take article "A1" with Cantid 0 and Preuni 0, in a configuration that shows prices and blocks zero lines, where the quantity is not raised and zero is not otherwise allowed. The present code gives only "Verifique cantidad CERO para Artículo: A1". With two independent conditions the same line gives that message and then "No se permiten líneas en cero, verifique el artículo: A1". A line whose quantity is fine is treated exactly as before, because the price condition itself does not change.

The third leak is the duplicate check, which takes FirstOrDefault over the groups. With the codes " ab", "AB", "CD" and "cd" in that order, the present lines report "El código (AB) está duplicado." and stay silent about CD. I walk all groups with more than one member instead, so both codes come out. GroupBy yields groups in the order in which their keys first appear, so AB still comes first. The trimming and upper-casing of the code stay, and blank codes are still ignored.

Then there is location. Every entry in campos is built with FilaKey set to an empty string, so a line error points at the "lineas" tab and nothing more. When the same article stands on several rows, its code in the message does not settle which one is meant. I fill FilaKey with the position of the line in lineas, counted from one. For that the loops must run over the whole list by index and skip blank articles inside, because an index taken after filtering would drift past the first blank row.

I choose the position rather than Numint. A freshly typed line probably has no Numint of its own yet, so several new rows could share the same value, while the position is always unique within the request. What I still have to check is how the client reads FilaKey, and whether the calling code hands over lineas in the order the user sees. If it drops rows beforehand, the number refers to the list that arrives here.

The obvious way to carry the position is one more optional parameter on Err, but that is a trap. Err is passed as a method group to ValidarFiltroArticulosAsync, and a method group with an extra parameter no longer converts to the delegate type expected there, optional or not. So Err keeps its exact signature and its empty FilaKey, a sibling ErrLinea takes the index, and both go through one small function that does the adding. Errors raised by the filter therefore stay without a row, and so do the errors about the voucher as a whole.

For duplicates I have to decide which row to mark. Each call to Err with its defaults adds one message and one field entry, so the two lists run in step, and a client may well pair them by index. Adding several field entries to one message would break that. I keep one error per duplicated code and point it at the second occurrence, which is the first row that repeats something. In the example above, AB gets "2" and CD gets "4". A code that stands on three rows still yields one error.

Profitability is the check that helps the user least. It compares one figure for the whole voucher with RentabilidadMinima and says that the figure is too low, which leaves the user guessing among the lines. The cost and net sale of each line are already worked out inside the loop before they are summed, so I can keep them in variables and apply the same formula per line. That formula moves into a local function shared by the line and the voucher, so the two cannot diverge in rounding or in how they treat a zero.

Say the minimum is 30 and there is no discount. Line one has Cantid 2, Cosrep 50 and Preuni 100, so cost 100 and sale 200. Line two has Cantid 10, Cosrep 50 and Preuni 55, so cost 500 and sale 550. The totals are 600 and 750, which is 25, and the present code returns the general message only. The new code returns the same message and then names the article of line two, whose own figure is 10, with FilaKey "2". Line one stands at 100 and is not mentioned.

The line messages appear only when the voucher as a whole fails, so a cheap article offset by others does not start blocking sales that pass today. A line with zero cost is never named, because it cannot be what drags the result down. If no line has a cost, the total still counts as 0 and the user sees just the general message, as now. I leave the computed percentage out of the new text, since next to the price it would give away the cost of the article.

Tests should pin a voucher with a date error that goes through the filter and also has a bad line, expecting both errors. They should also cover a line without quantity and price, two duplicated codes with a blank row between them to prove that the numbering counts the blank one, and the 25 against 30 example together with a passing voucher that contains one weak line. I would also assert that errores and campos have equal length. The service is registered behind its interface and built directly in existing tests, and neither the constructor nor the signature of this private method changes, so those callers compile as they are.

@@ -4,7 +4,9 @@
  * the request itself: blank header fields get default values, and some zero quantities are raised
  * to one. The checks run in a fixed order: totals and limits, the date, the FILTROART article
  * filter, the account, the lines, duplicate articles, deposits, sales units and minimum
- * profitability. The local Err helper pairs each message with the field and tab it belongs to.
+ * profitability. An error in one check never keeps the later ones from running. The local Err
+ * helper pairs each message with the field and tab it belongs to, and ErrLinea also records the
+ * position of the line, counted from one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,8 @@
             {
                 using var dbFiltro = _sabioDbContextFactory.CreateDbContext(alias);
                 await ValidarFiltroArticulosAsync(dbFiltro, filtroArt, lineas, Err);
-                // The errors counted here include any already raised by the total and date checks.
-                // Any error at this point skips every later check.
-                if (errores.Count > 0) return (errores, campos);
+                // Errors raised up to here do not end the validation. The checks below still run,
+                // so a single attempt returns the full list.
             }
 
             #endregion
@@ -118,8 +119,12 @@
 
             #region Validaciones de líneas
 
-            foreach (var linea in lineas.Where(l => !string.IsNullOrWhiteSpace(l.Codart)))
-            {
+            // The loop goes over every line, blank ones included, so that the index matches the
+            // position of the line in the request.
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                var linea = lineas[i];
+                if (string.IsNullOrWhiteSpace(linea.Codart)) continue;
                 var art = linea.Codart!.Trim();
                 // A zero quantity is allowed by rule when the line points at another record:
                 // Ctrcom is set and differs from its own Numint, or OrigenAsient is set.
@@ -131,21 +136,28 @@
                 {
                     linea.Cantid = 1;
                 }
-                // Because this is an else-if, the zero-price check runs only for lines that pass
-                // the quantity check.
-                if (!esAsigna && linea.Cantid == 0) Err($"Verifique cantidad CERO para Artículo: {art}");
-                else if (!((ComprobanteConfigDTO)config).OcultaPrecios && ((ComprobanteConfigDTO)config).BloqueaLineaEnCero && linea.Preuni == 0)
-                    Err($"No se permiten líneas en cero, verifique el artículo: {art}");
+                // The two checks are independent, so a line with neither quantity nor price can
+                // get one error for each.
+                if (!esAsigna && linea.Cantid == 0)
+                    ErrLinea($"Verifique cantidad CERO para Artículo: {art}", i);
+                if (!((ComprobanteConfigDTO)config).OcultaPrecios && ((ComprobanteConfigDTO)config).BloqueaLineaEnCero && linea.Preuni == 0)
+                    ErrLinea($"No se permiten líneas en cero, verifique el artículo: {art}", i);
             }
 
             if (((ComprobanteConfigDTO)config).NoDuplicarArticulos)
             {
                 // Codes are compared trimmed and upper-cased, so " ab" and "AB" count as the same
-                // article. Only the first duplicate group is reported.
-                var dup = lineas.Where(l => !string.IsNullOrWhiteSpace(l.Codart))
-                    .GroupBy(l => l.Codart!.Trim().ToUpperInvariant())
-                    .FirstOrDefault(g => g.Count() > 1)?.Key;
-                if (!string.IsNullOrEmpty(dup)) Err($"El código ({dup.Trim()}) está duplicado.");
+                // article. Each duplicated code gives one error, placed on the first line that
+                // repeats it.
+                var duplicados = lineas
+                    .Select((l, indice) => (Codigo: l.Codart?.Trim().ToUpperInvariant(), Indice: indice))
+                    .Where(x => !string.IsNullOrEmpty(x.Codigo))
+                    .GroupBy(x => x.Codigo)
+                    .Where(g => g.Count() > 1);
+                foreach (var dup in duplicados)
+                {
+                    ErrLinea($"El código ({dup.Key}) está duplicado.", dup.ElementAt(1).Indice);
+                }
             }
 
             #endregion
@@ -176,22 +188,33 @@
             if (esAstento && ((ComprobanteConfigDTO)config).RentabilidadMinima != 0)
             {
                 decimal totCostoRep = 0, totVentaNeto = 0;
+                var bajoMinimo = new List<(int Indice, string Articulo)>();
                 // Example: Cantid 2 and Cosrep 50 give a cost of 100. Preuni 80 with Descue 10
                 // gives 72, and with Pordes 5 the sale is 72 × 2 × 0.95 = 136.8. The profitability
                 // is then (136.8 / 100 − 1) × 100 = 36.8.
-                foreach (var l in lineas)
-                {
+                for (int i = 0; i < lineas.Count; i++)
+                {
+                    var l = lineas[i];
                     if (l.Cantid == 0 || string.IsNullOrWhiteSpace(l.Codart) || l.Preuni == 0) continue;
-                    totCostoRep += Math.Round(l.Cantid * l.Cosrep, 2, MidpointRounding.AwayFromZero);
+                    decimal costo = Math.Round(l.Cantid * l.Cosrep, 2, MidpointRounding.AwayFromZero);
                     var pu = l.Preuni * (1 - l.Descue / 100m);
-                    totVentaNeto += Math.Round(pu * l.Cantid * (1 - cab.Pordes / 100m), 2, MidpointRounding.AwayFromZero);
-                }
-                // If either total is zero, profitability counts as 0, which fails any positive
-                // minimum.
-                decimal rent = totCostoRep != 0 && totVentaNeto != 0
-                    ? Math.Round((totVentaNeto / totCostoRep - 1) * 100, 2, MidpointRounding.AwayFromZero) : 0;
-                if (rent < ((ComprobanteConfigDTO)config).RentabilidadMinima)
+                    decimal venta = Math.Round(pu * l.Cantid * (1 - cab.Pordes / 100m), 2, MidpointRounding.AwayFromZero);
+                    totCostoRep += costo;
+                    totVentaNeto += venta;
+                    // A line without cost does not pull the result down, so it is never named.
+                    if (costo != 0 && CalcularRentabilidad(venta, costo) < ((ComprobanteConfigDTO)config).RentabilidadMinima)
+                        bajoMinimo.Add((i, l.Codart!.Trim()));
+                }
+                // Only the voucher as a whole decides. The lines below the minimum are named just
+                // to show where the failure comes from.
+                if (CalcularRentabilidad(totVentaNeto, totCostoRep) < ((ComprobanteConfigDTO)config).RentabilidadMinima)
+                {
                     Err($"No se permite una venta con rentabilidad menor a {((ComprobanteConfigDTO)config).RentabilidadMinima:N2}%.", "rentabilidad", "datos");
+                    foreach (var (indice, articulo) in bajoMinimo)
+                    {
+                        ErrLinea($"El artículo {articulo} tiene una rentabilidad menor a la mínima permitida.", indice);
+                    }
+                }
             }
 
             #endregion
@@ -200,9 +223,17 @@
 
             // This helper writes into the errores and campos lists of the enclosing method. It is
             // also handed to ValidarFiltroArticulosAsync, so errors raised there land in the same
-            // lists. FilaKey is left empty, so errors are tied to a field and tab but not to a
-            // row.
+            // lists, and its parameters have to stay as that method expects them. FilaKey is left
+            // empty, so these errors are tied to a field and tab but not to a row.
             void Err(string msg, string? campo = "lineas", string? tabla = "lineas")
+                => Agregar(msg, campo, tabla, "");
+
+            // For errors of one specific line. It takes the zero-based index in lineas, and
+            // FilaKey gets the position counted from one.
+            void ErrLinea(string msg, int indice)
+                => Agregar(msg, "lineas", "lineas", (indice + 1).ToString());
+
+            void Agregar(string msg, string? campo, string? tabla, string filaKey)
             {
                 errores.Add(msg);
                 if (campo != null)
@@ -211,10 +242,16 @@
                     {
                         Campo = campo,
                         Tab = tabla ?? "",
-                        FilaKey = ""
+                        FilaKey = filaKey
                     });
                 }
             }
+
+            // If either amount is zero, profitability counts as 0, which fails any positive
+            // minimum.
+            static decimal CalcularRentabilidad(decimal venta, decimal costo)
+                => costo != 0 && venta != 0
+                    ? Math.Round((venta / costo - 1) * 100, 2, MidpointRounding.AwayFromZero) : 0;
         }
     }
 }
